Running the data window example with a saved state file always writes the file back on close. There is no way to open a saved state, try things out, and keep the file unchanged. Add a command-line option that loads the file but skips saving it on close.

Today `Main` treats `args[0]` as the state file and ignores any further arguments. If the file exists, the `ComponentWrapper` is deserialized from it. After `Application.Run` returns, the component is always serialized back with `File.Create`, which overwrites whatever was there. So someone who wants to inspect a saved state loses it as soon as they toggle PauseResume or Logging and close the form. The only way around this is to copy the file by hand first.

I want a `-readonly` option after the file name. The first argument stays the file, so the existing single-argument call behaves exactly as before. Options are read from index 1 onward in a small loop, so more switches can join later. I considered a separate flag that replaces the file argument. But the file is still needed for loading, so the option has to come in addition to it. The save block gets one more condition, `!readOnly`, and its comment has to say that the file is left alone in that mode. An argument the loop does not recognise is reported on the console and then ignored. Returning early instead would break calls that pass stray extra arguments, which today simply run.

Example with arguments "state.bin" and "-readonly": the present code loads state.bin if it exists and overwrites it on close. The new code loads it the same way but writes nothing. With only "state.bin", both versions load the file and save it on close. With "state.bin" and "-x", the new code prints a line about the unknown option and then saves as before. If "-readonly" is the only argument, it is still taken as the file name, because the first argument is always the file. I leave that as it is.

If the file does not exist and `-readonly` is given, a fresh component is created and nothing is written. A check should pin down that the file's bytes and timestamp are unchanged after a read-only run, and that a plain run still rewrites it.

@@ -77,6 +77,20 @@
         {
             // Without a file argument, the component is neither loaded nor saved.
             string file = args.Length > 0 ? args[0] : null;
+            // "-readonly" after the file restores the component from it but leaves the file
+            // unchanged on close. Other options are reported and ignored.
+            bool readOnly = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "-readonly")
+                {
+                    readOnly = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown option: {0}", args[i]);
+                }
+            }
             BinaryFormatter formatter = new BinaryFormatter();
             ComponentWrapper component;
             if (file != null && File.Exists(file))
@@ -109,9 +123,9 @@
             // Blocks until the form is closed, so what gets saved is the state at close.
             Application.Run(form);
 
-            // The component is saved here, before it is disposed below. File.Create overwrites the
-            // earlier file.
-            if (file != null)
+            // The component is saved here, before it is disposed below, unless "-readonly" was
+            // given. File.Create overwrites the earlier file.
+            if (file != null && !readOnly)
             {
                 using (FileStream stream = File.Create(file))
                 {
